In the network share browser there is no direct way to read the current folder again. If a listing fails, or a video is copied to the share while the window is open, the user has to navigate away and back, and with a single share open at its root there is nowhere to navigate to. Pressing F5 anywhere in the window should re-read what is open, or the saved shares when nothing is open.

Everything in this window that leads to a listing is a move to some place. Opening a share hangs on the SelectionChanged event of the share list, and GoUp only acts when there is a current folder with a parent. WPF raises SelectionChanged only when the selection really changes, so clicking the share that is already selected does nothing. Someone with one saved share, sitting at its root after a failed read, therefore has neither another row to pick nor a parent to climb to. A refresh has to repeat the current location without depending on a change of selection.

F5 is the usual Windows key for this, and it needs no new control in a shell that is built elsewhere. I attach the handler to the window's PreviewKeyDown instead of to one of the lists. Focus may well be on a button or on the share list after a failure, and a handler on a single list would miss the key in exactly the situation where it matters most. Reselecting the share in code to force the event would also be possible, but it would throw the user back to the share root from any subfolder, so calling ListDirectory with _current is the better fit.

Take a folder Films that is open when a new video arrives in it. Today F5 has no effect on the listing. With the handler in place, _busy is false and _current is Films, so ListDirectory runs for Films again and the new video can appear. Now take a window where _current is null and no share is selected, because the saved shares could not be read. F5 then calls ReloadShares with null, which is the same as asking for the shares with no preference. If a share is selected but no folder is open, its Id is passed along so the same share is preferred.

Two edge cases shape the conditions. Holding F5 down repeats the key, and each repeat could start another request to a slow server, so nothing happens while _busy is true, though the key still counts as handled. The share list can also be empty while _current is still set, if a reload fails partway through. Repeating only the folder would leave that list empty, so a count of 0 also goes to ReloadShares. A refresh probably loses the highlighted file, since the list is filled anew, and I accept that as ordinary for a re-read.

A test should pin down that F5 in a subfolder lists that subfolder and not the root, that F5 during a running listing starts no second one, and that F5 with no open folder reads the saved shares again. It should also confirm that other keys pass through unhandled. One thing still has to be checked: a failed listing must leave _current pointing at the folder that was asked for, which is probably so, because the retry relies on it.

@@ -59,6 +59,9 @@
         public SmbBrowserWindow()
         {
             _shell = DialogKit.Browser(this, "网络共享", "添加家里的共享。不登录也能看。");
+            // Attached to the window rather than to one list, so F5 also works when the focus is on
+            // a button or on the share list.
+            PreviewKeyDown += RefreshKeyDown;
             _shell.Places.SelectionChanged += (_, _) =>
             {
                 if (!_filling)
@@ -250,6 +253,34 @@
             }
             _currentShare = record;
             ListDirectory(target);
+        }
+
+        private void RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            RefreshListing();
+        }
+
+        private void RefreshListing()
+        {
+            // Ignored during a listing, so holding F5 down does not pile up requests to a slow
+            // server.
+            if (_busy)
+            {
+                return;
+            }
+            // Without an open folder, or with a share list that came up empty, the saved shares are
+            // read again. That also opens the selected share, or the first one.
+            if (_current == null || _shell.Places.Items.Count == 0)
+            {
+                ReloadShares(SelectedShare()?.Id);
+                return;
+            }
+            ListDirectory(_current);
         }
 
         private void GoUp()
